The RPA, RIA and OSW declaration definitions are written out twice: once in the full declaration subtree that a fresh catalogue and the 2013 upgrade use, and once in the short list that the 2019 upgrade installs. A comment asks whoever edits one copy to update the other by hand, and nothing enforces it. A new icon, parent or flag on only one side would give upgraded databases different definitions from freshly installed ones. Each of these three definitions should be described in exactly one place, so every path yields the same definition. List contents and order must not change.

GetNewDeclarationZUS2019_1_e returns a list of three SimpleDocumentDefinition objects for RPA, RIA and OSW. GetDeclarationsWithImageChangedIn2013 builds the whole declaration subtree, and it constructs the same three objects again with its own copy of the constructor calls. Both sets currently agree. RPA, for instance, takes its Guid, ElementGuid, Symbol, Name, Description and Text from Zus.Financial.Rpa, names Zus.Financial.Guid as parent, shows Declaration_zus_financial_16 and passes false, true in both places. The comment in the 2019 method admits that this agreement holds only because someone keeps the two copies in step.

That is the weakness. The constructor call for each leaf is long and almost entirely repetitive, so changing an icon or a flag in one copy and missing the other is an easy slip that compiles without complaint. The two copies feed different paths. The constructor stores GetDocumentTypes() in documentTypes, and that build appends the full subtree. The 2012 to 2013 upgrade walks GetDeclarationsWithImageChangedIn2013, and the 2019 to 2024 upgrade walks GetNewDeclarationZUS2019_1_e. If the copies drift, a database that reached RPA through the 2019 upgrade holds a different definition from one installed fresh, and probably nothing would report it.

Here is a concrete case. Say the RPA entry in the full subtree gets a new icon and its last flag changes from true to false, while the 2019 list is left alone. Today a fresh catalogue then carries RPA with the new icon and false, true becoming false, false. The 2019 upgrade still installs RPA with Declaration_zus_financial_16 and false, true. Once each definition has a single source, both paths produce whatever that source says, and the mismatch cannot arise.

The fix I want is one construction per shared leaf. I will write three small private methods, one for each of RPA, RIA and OSW. Each returns the SimpleDocumentDefinition built with exactly the arguments both copies use now. The 2019 list calls these three in its current order, and the full subtree calls them at the positions the literal entries hold today. RPA and RIA stay between RCA and RSA, and OSW stays after ZWUA and just before TaxDeclarationDefinition. The methods return SimpleDocumentDefinition, not the interface. That type already goes into List<IIdentifiableDocumentType> through the collection initialisers, so the lists accept it with no cast.

The code offers other ways to do this, and I have rejected them. One is to build the 2019 list by searching the full subtree for the three entries by Guid. That would rely on how IIdentifiableDocumentType exposes its identifier, and I have not checked that in this file. It would also build the whole subtree just to keep three entries. Picking entries by index from the full list is worse. Any new leaf inserted ahead of RPA would silently make the 2019 upgrade install the wrong definitions. A third option is to have the full subtree call GetNewDeclarationZUS2019_1_e and splice its result in. That either moves RPA, RIA and OSW out of their current positions or needs index arithmetic, and the insertion order of GetDocumentTypes is documented and should stay as it is. Small factory methods avoid all of these problems and read like the rest of the file.

I could also factor out every leaf into its own method, or all of them behind one generic helper. The DocumentsHierarchy.Types entries are probably nested static classes, so they cannot be passed as arguments, and a generic helper would not work. Moving every leaf into a method would go beyond the actual problem, since only these three are duplicated. Dra, Rca, Rsa, Zua and the others appear only once, so they have no copy to drift from. I am leaving them inline.

The behaviour stays the same. Both methods still build fresh objects on every call, because each factory method runs new SimpleDocumentDefinition each time. The summary on GetDocumentTypes says that nothing is cached or shared between calls, and that remains true. GetNewDeclarationZUS2019_1_e still returns three entries in the order RPA, RIA, OSW. GetDeclarationsWithImageChangedIn2013 keeps its entries, order and arguments. The 2013 upgrade, the 2019 upgrade and the constructor receive the same content as before, and every caller still compiles unchanged.

Several comments need updating. The comment inside GetNewDeclarationZUS2019_1_e currently asks the reader to mirror any change by hand. That instruction no longer applies, so it will say that the entries come from the shared factory methods that the full subtree also uses. The summary and the long comment in GetDeclarationsWithImageChangedIn2013 will note that RPA, RIA and OSW are built by those methods. The existing description of parents and icons stays accurate, because the factory methods keep the same parents, icons and the two boolean arguments false and true that leaves pass.

Each new method gets a short doc comment in the file's usual summary style. The comment names the leaf, its group and the fact that both lists take it from there. I will place the methods next to the field declarations at the top of the class body, apart from the list builders, so the list methods stay easy to scan.

There are no edge cases in input handling, since none of these methods takes parameters. The remaining risk is a copying error while moving the arguments into the factory methods, such as RIA accidentally picking up an Rpa member or OSW taking the financial icon. I will move each call's arguments exactly as they stand: the same member names, parent Guid, display resource and trailing false, true.

A test should check that the two lists agree. For every definition returned by GetNewDeclarationZUS2019_1_e, the full subtree should contain a definition with the same identifier, parent, symbol, text, icon and flags. The test should also check that the full subtree keeps its order. RPA and RIA should directly follow RCA and precede RSA, OSW should directly precede the tax declaration definition, and the 2019 list should still yield RPA, RIA, OSW in that order. A test host that derives from the plugin, like the existing upgradable subclass in the tests, can reach these methods through the upgrade paths that already use them.

@@ -39,6 +39,36 @@
 		IEnumerable<InstallableOperationType> operationTypes;
 		IEnumerable<InstallableLoginPresentationType> loginPresentationTypes;
 
+		/// <summary>
+		/// Builds the RPA leaf of the ZUS financial group. The full declaration subtree and the
+		/// 2019 upgrade list both take it from here, so the two cannot drift apart.
+		/// </summary>
+		SimpleDocumentDefinition CreateRpaDeclarationDefinition()
+		{
+			return new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Symbol,
+				DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true);
+		}
+
+		/// <summary>
+		/// Builds the RIA leaf of the ZUS financial group. The full declaration subtree and the
+		/// 2019 upgrade list both take it from here, so the two cannot drift apart.
+		/// </summary>
+		SimpleDocumentDefinition CreateRiaDeclarationDefinition()
+		{
+			return new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Symbol,
+				DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true);
+		}
+
+		/// <summary>
+		/// Builds the OSW leaf of the ZUS notification group. The full declaration subtree and the
+		/// 2019 upgrade list both take it from here, so the two cannot drift apart.
+		/// </summary>
+		SimpleDocumentDefinition CreateOswDeclarationDefinition()
+		{
+			return new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Symbol,
+				DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_notification_16, false, true);
+		}
+
 
 		/// <summary>
 		/// Returns a new list on every call, built from freshly constructed definition objects, so
@@ -116,23 +146,21 @@
 		/// </summary>
 		List<IIdentifiableDocumentType> GetNewDeclarationZUS2019_1_e()
 		{
-			// These three entries are built with the same arguments as the matching entries in
-			// GetDeclarationsWithImageChangedIn2013, so a change to one of them here should be
-			// matched there to keep identifiers, parents and icons consistent.
+			// These three entries come from the same factory methods that
+			// GetDeclarationsWithImageChangedIn2013 uses, so the upgrade installs exactly the
+			// identifiers, parents, icons and flags that a freshly built catalogue carries.
 			return new List<IIdentifiableDocumentType>() {
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Symbol,
-				DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Symbol,
-				DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Symbol,
-				DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_notification_16, false, true)
+				CreateRpaDeclarationDefinition(),
+				CreateRiaDeclarationDefinition(),
+				CreateOswDeclarationDefinition()
 			};
 		}
 
 		/// <summary>
 		/// Builds the declaration subtree that GetDocumentTypes appends to the own branch: the
 		/// Declarations node, the ZUS financial and notification groups with their leaf forms, and
-		/// the tax declaration definition.
+		/// the tax declaration definition. The RPA, RIA and OSW leaves are built by the same
+		/// factory methods that GetNewDeclarationZUS2019_1_e uses.
 		/// </summary>
 		List<IIdentifiableDocumentType> GetDeclarationsWithImageChangedIn2013()
 		{
@@ -142,7 +170,9 @@
 			// names its group. For example the DRA entry names Zus.Financial.Guid, and Financial
 			// names Zus.Guid. Leaves pass two extra boolean arguments, false and true, that the
 			// group nodes leave out. Financial entries use the financial icon and notification
-			// entries the notification icon, and TaxDeclarationDefinition comes last.
+			// entries the notification icon, and TaxDeclarationDefinition comes last. RPA, RIA
+			// and OSW come from the shared factory methods so that the 2019 upgrade list always
+			// matches them.
 			return new List<IIdentifiableDocumentType>()
 			{
 				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Guid, DocumentsHierarchy.Types.Own.Declarations.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Symbol,
@@ -154,10 +184,8 @@
 					DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Dra.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Dra.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Dra.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
 				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Symbol,
 					DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Symbol,
-					DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Symbol,
-					DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
+				CreateRpaDeclarationDefinition(),
+				CreateRiaDeclarationDefinition(),
 				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Symbol,
 					DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_financial_16, false, true),
 				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Symbol,
@@ -174,8 +202,7 @@
 					DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zswa.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zswa.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zswa.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_notification_16, false, true),
 				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.Symbol,
 					DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zwua.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_notification_16, false, true),
-				new SimpleDocumentDefinition(DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.ElementGuid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Symbol,
-					DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Name, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Description, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Guid, DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Osw.Text, global::PrilaDex.DocumentsSystem.UI.DisplayResource.Declaration_zus_notification_16, false, true),
+				CreateOswDeclarationDefinition(),
 				new TaxDeclarationDefinition()
 
 
